Batch state changes in the production grid behave badly when something goes wrong or is skipped. If one audit or state write fails partway, the loop stops and the error escapes to the menu handler. The remaining rows are left untouched. For "reset to ready", the rows already reset stay changed in memory and on the grid but are never saved. Skipped transitions are only written to the log, so the operator gets no feedback. Each batch should run to the end and never keep a reset that has no audit entry. Afterwards the operator should see how many rows changed, were skipped or failed, and why.

Every batch operation in this part of the form uses the same shape. It builds a list of plan items, asks for a reason or a confirmation, then walks the list and awaits one write per item. The writes are `UpdateStateAsync` for marking, allowing reprint and "last N suspect", and the state overwrite plus `AppendAuditAsync` for the reset family. None of these loops has any error handling. The menu handlers that start them are async lambdas that only await the call, so an exception thrown for one item leaves the loop and reaches the UI message loop. Every later item in the batch is then never processed.

The reset path is the worst case, and the file's own comment admits it. `ResetItemsToReadyAsync` writes `_printStates[key] = after` and calls `ApplyStateToGrid` before it appends the audit entry. It saves only once, after the loop. Suppose the reset covers orders 3, 5 and 8, and the audit write for 5 throws. Order 3 is reset and audited, and order 5 is already Ready in memory and on the grid. The exception then skips `SavePrintStatesAsync`, the snapshot, the operator-list cleanup and the reorder, and order 8 is never touched. The screen now shows two Ready rows, while the stored states still hold the old values for both. One of those rows also has no audit entry.

The second gap is feedback. In `MarkSelectedAsync`, a row whose transition `PrintStatusRules.CanTransition` refuses is logged with "Durum değişimi atlandı" and skipped. Take three selected rows marked PrintFailed where one is Ready and cannot move there. The operator gets a reason dialog and then nothing: two rows change, one does not, and only the log says so. `AllowSelectedReprintAsync` already warns about ineligible rows before asking for a reason, which shows the intended standard. The other operations do not meet it.

I want one small accumulator per batch that records each item as changed, skipped with a short explanation, or failed with the exception message. Each per-item write runs through one helper. The helper awaits the step, records success, and on any exception runs an optional rollback, records the failure and logs it. The loop then continues with the next item. At the end, one reporting method always writes a one-line summary to the log. It shows a message box only when something was skipped or failed, with a warning icon for skips alone and an error icon if any item failed. A clean batch therefore stays exactly as quiet as today, apart from one extra log line.

Another approach is to wrap each whole loop in one try/catch and show the error. That would stop the crash but still abandon the rest of the batch. In the reset case it would still leave the half-applied in-memory state. Another option is to move the save inside the loop for every item. That multiplies disk writes across a whole-job reset and still does not solve the unaudited row. Handling each item separately with a rollback fixes both problems at the source.

For the reset I keep the existing order: overwrite the state, update the grid, then append the audit. I do not move the audit first, because `AppendAuditAsync` receives the item, the old status and the new record. I am not certain it ignores the dictionary, and keeping its calling conditions unchanged is the safer choice. The rollback puts `before` back into `_printStates[key]` and reapplies it to the grid. `before` comes from `GetOrCreateState`, which probably already stored it in the dictionary if it was missing, so restoring it brings the row back to its previous shape.

After the loop, only items that were reset and audited count. The operator's printed-top list drops exactly their orders, now checked against a hash set instead of `items.Any` for every element. The single save, the job snapshot, the remaining-count refresh and the reorder from the lowest order all run only if at least one item changed. If every item failed, there is nothing new to persist: the memory was restored, so skipping the save is correct. The `Min` call now runs over the changed items inside that guard, so it cannot see an empty sequence. The existing early return on an empty input list stays. The doc comment that mentioned Min and "these orders" needs rewording, and so does the inline comment about an unsaved partial state, because both become false.

The FAZ208 log line now reports the number of rows actually reset, not the number requested. In the orders 3, 5, 8 example, today's code never reaches that line. With the change it logs "FAZ208: 2 satır gönderilmedi/Hazır yapıldı." The operator list loses 3 and 8, the grid is re-sorted from order 3, and an error box lists order 5 with the audit error text. The stored states hold exactly the two audited resets.

`MarkSelectedAsync` keeps its existing skip log line and also records the skip with the disallowed "before -> target" pair. The Suspect/Rejected bypass of the transition check is unchanged. `UpdateStateAsync` goes through the helper without a rollback, because I do not know how it orders its own in-memory and stored writes. Whatever partial state it leaves is its own behaviour, and the batch now continues past it. In the three-row example, the operator sees a warning titled with the status display text: two rows changed, one skipped, and which order was skipped and why.

`AllowSelectedReprintAsync` already reports the ineligible rows up front, so I do not add them to the skipped list again. That would show the same rows twice. Its loop only gains per-item failure handling and the final report titled "Tekrar Yazdırmaya İzin Ver". `MarkLastNSuspectAsync` gets the same treatment under the "Son N" title. Its existing log sentence now uses the count of items that actually became Suspect instead of `items.Count`, so a failure no longer inflates that number.

The detail list in the message box is capped per section with a "... ve N satır daha" line. A whole-job reset can cover thousands of rows, and a box with thousands of lines is unusable. Each detail line shows the print order padded to four digits and the display name, which matches how the snapshot files already name orders. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed. The accumulator is a private nested class of the partial form, so nothing outside the form can see it.

No caller signature changes. Every menu lambda that awaits these methods still compiles and still gets a `Task`. The behaviour a caller notices is deliberate: exceptions from individual items no longer escape these methods, message boxes appear after batches that had skips or failures, the counts in two log lines reflect real outcomes, and a reset whose audit fails is rolled back. `SavePrintStatesAsync` and the snapshot save still run outside any per-item handling. If they throw, they still propagate as before, which is right because that is a whole-batch failure and not an item failure.

A test should pin down three cases. First, an audit store that throws for one order in the middle of a reset: that order keeps its previous status, the others become Ready, the save runs once, and the operator list loses only the successful orders. Second, a reset where every audit throws: no save happens and no reorder is attempted. Third, a mark batch with one disallowed transition: it reports one skip and no failure, and a batch where every row succeeds shows no message box.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Asks once for a mandatory reason; cancelling or leaving it empty changes nothing. Each item
     /// whose transition is not allowed is skipped and logged, but Suspect and Rejected bypass the
-    /// transition check.
+    /// transition check. A failing write for one item does not stop the batch; skipped and failed
+    /// rows are listed to the operator once the loop has finished.
     /// </summary>
     private async Task MarkSelectedAsync(PrintLabelStatus targetStatus, PrintAuditAction action)
     {
@@ -136,6 +137,7 @@
             return;
         }
 
+        var outcome = new StateBatchOutcome();
         foreach (var item in selected)
         {
             var key = BuildLabelKey(item);
@@ -143,17 +145,22 @@
             if (!PrintStatusRules.CanTransition(before.Status, targetStatus) && targetStatus != PrintLabelStatus.Suspect && targetStatus != PrintLabelStatus.Rejected)
             {
                 Log($"Durum değişimi atlandı: {item.DisplayName} {before.Status} -> {targetStatus}");
+                outcome.Skipped.Add((item, $"{before.Status} -> {targetStatus} geçişine izin verilmiyor"));
                 continue;
             }
 
             // The existing ZPL hash is carried forward, since marking sends no new ZPL.
-            await UpdateStateAsync(item, before, targetStatus, action, reason, string.Empty, before.ZplHash);
-        }
+            await TryRunStateStepAsync(outcome, item, () => UpdateStateAsync(item, before, targetStatus, action, reason, string.Empty, before.ZplHash));
+        }
+
+        ReportStateBatchOutcome(PrintStatusRules.ToDisplayText(targetStatus), outcome);
     }
 
     /// <summary>
     /// Items whose current status does not allow reprint are reported in one warning and left out.
-    /// A reason is asked for only if valid items remain, and those move to ReprintAllowed.
+    /// A reason is asked for only if valid items remain, and those move to ReprintAllowed. Ineligible
+    /// rows are not repeated in the final summary; only write failures are, and they do not stop
+    /// the remaining rows.
     /// </summary>
     private async Task AllowSelectedReprintAsync()
     {
@@ -181,17 +188,21 @@
             return;
         }
 
+        var outcome = new StateBatchOutcome();
         foreach (var item in valid)
         {
             var before = GetOrCreateState(item, BuildLabelKey(item));
-            await UpdateStateAsync(item, before, PrintLabelStatus.ReprintAllowed, PrintAuditAction.AllowReprint, reason, string.Empty, before.ZplHash);
-        }
+            await TryRunStateStepAsync(outcome, item, () => UpdateStateAsync(item, before, PrintLabelStatus.ReprintAllowed, PrintAuditAction.AllowReprint, reason, string.Empty, before.ZplHash));
+        }
+
+        ReportStateBatchOutcome("Tekrar Yazdırmaya İzin Ver", outcome);
     }
 
     /// <summary>
     /// Candidates are rows in Sent, Suspect, ReprintAllowed or Failed status, sorted by Sira
     /// descending, so taking the dialog's count picks the highest orders. Example: candidates 12,
-    /// 9, 4 with count 2 marks orders 12 and 9 Suspect.
+    /// 9, 4 with count 2 marks orders 12 and 9 Suspect. The logged count is the number of rows that
+    /// actually became Suspect; rows whose write failed are listed to the operator instead.
     /// </summary>
     private async Task MarkLastNSuspectAsync()
     {
@@ -219,13 +230,15 @@
 
         var selectedOrders = candidates.Take(dialog.Count).Select(x => x.Sira).ToHashSet();
         var items = _importResult.SequencePlan.Items.Where(x => selectedOrders.Contains(x.PrintOrder)).ToList();
+        var outcome = new StateBatchOutcome();
         foreach (var item in items)
         {
             var before = GetOrCreateState(item, BuildLabelKey(item));
-            await UpdateStateAsync(item, before, PrintLabelStatus.Suspect, PrintAuditAction.MarkSuspect, dialog.Reason, string.Empty, before.ZplHash);
-        }
-
-        Log($"Son {items.Count} gönderim Şüpheli yapıldı. Gönderilmedi yapılmadı.");
+            await TryRunStateStepAsync(outcome, item, () => UpdateStateAsync(item, before, PrintLabelStatus.Suspect, PrintAuditAction.MarkSuspect, dialog.Reason, string.Empty, before.ZplHash));
+        }
+
+        Log($"Son {outcome.Changed.Count} gönderim Şüpheli yapıldı. Gönderilmedi yapılmadı.");
+        ReportStateBatchOutcome("Son N", outcome);
     }
 
     /// <summary>
@@ -316,9 +329,11 @@
 
     /// <summary>
     /// Replaces each item's state with a fresh record built from the item, with reprint count zero,
-    /// an empty hash and error, and no send times. It then drops these orders from the operator's
-    /// printed list, saves once, refreshes the remaining count and re-sorts the grid from the
-    /// lowest reset order. The early return on an empty list also keeps Min from throwing.
+    /// an empty hash and error, and no send times. If the audit entry for an item cannot be
+    /// written, that item's previous record is put back and the batch goes on with the next one.
+    /// When at least one item was reset, it then drops the reset orders from the operator's printed
+    /// list, saves once, refreshes the remaining count and re-sorts the grid from the lowest reset
+    /// order; that guard also keeps Min from seeing an empty sequence.
     /// </summary>
     private async Task ResetItemsToReadyAsync(IReadOnlyList<PrintSequenceItem> items, PrintAuditAction action, string reason)
     {
@@ -327,6 +342,7 @@
             return;
         }
 
+        var outcome = new StateBatchOutcome();
         foreach (var item in items)
         {
             var key = BuildLabelKey(item);
@@ -345,17 +361,33 @@
             _printStates[key] = after;
             ApplyStateToGrid(item.PrintOrder, after);
             // The audit gets the status captured before the overwrite, paired with the new record.
-            await AppendAuditAsync(item, before.Status, after, action, reason, string.Empty, string.Empty);
-        }
-
-        _operatorPrintedTopOrders.RemoveAll(order => items.Any(x => x.PrintOrder == order));
-        // Saving happens once after the loop, so if an audit write throws partway, this call does
-        // not save the states already changed in memory.
-        await SavePrintStatesAsync();
-        await SaveActiveJobSnapshotAsync(reason);
-        UpdateRemainingUnprintedStatus();
-        ReorderSequenceRowsForOperatorTracking(items.Min(x => x.PrintOrder), true);
-        Log($"FAZ208: {items.Count:N0} satır gönderilmedi/Hazır yapıldı. İşlem: {reason}");
+            // A reset without its audit entry is not kept: the previous record goes back into
+            // memory and the grid.
+            await TryRunStateStepAsync(
+                outcome,
+                item,
+                () => AppendAuditAsync(item, before.Status, after, action, reason, string.Empty, string.Empty),
+                () =>
+                {
+                    _printStates[key] = before;
+                    ApplyStateToGrid(item.PrintOrder, before);
+                });
+        }
+
+        if (outcome.Changed.Count > 0)
+        {
+            var resetOrders = outcome.Changed.Select(x => x.PrintOrder).ToHashSet();
+            _operatorPrintedTopOrders.RemoveAll(order => resetOrders.Contains(order));
+            // Saving happens once after the loop; since failed items were restored, it holds
+            // exactly the resets that have an audit entry.
+            await SavePrintStatesAsync();
+            await SaveActiveJobSnapshotAsync(reason);
+            UpdateRemainingUnprintedStatus();
+            ReorderSequenceRowsForOperatorTracking(outcome.Changed.Min(x => x.PrintOrder), true);
+        }
+
+        Log($"FAZ208: {outcome.Changed.Count:N0} satır gönderilmedi/Hazır yapıldı. İşlem: {reason}");
+        ReportStateBatchOutcome(reason, outcome);
     }
 
     /// <summary>
@@ -472,4 +504,88 @@
 
         return firstPrintable?.PrintOrder ?? currentOrder;
     }
+
+    /// <summary>
+    /// Upper bound on detail lines per section in the batch summary box, so a whole-job reset
+    /// with many failures still fits on screen.
+    /// </summary>
+    private const int MaxStateOutcomeDetailLines = 15;
+
+    /// <summary>
+    /// Collects what happened to each item in one batch state change: changed, skipped with a
+    /// short explanation, or failed with the error message.
+    /// </summary>
+    private sealed class StateBatchOutcome
+    {
+        public List<PrintSequenceItem> Changed { get; } = new();
+
+        public List<(PrintSequenceItem Item, string Detail)> Skipped { get; } = new();
+
+        public List<(PrintSequenceItem Item, string Detail)> Failed { get; } = new();
+
+        public bool HasProblems => Skipped.Count > 0 || Failed.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs one item's write. On success the item is recorded as changed; on any exception the
+    /// optional rollback runs first, then the item is recorded as failed and logged, and the
+    /// exception is not rethrown so the batch can continue.
+    /// </summary>
+    private async Task TryRunStateStepAsync(StateBatchOutcome outcome, PrintSequenceItem item, Func<Task> step, Action? rollback = null)
+    {
+        try
+        {
+            await step();
+            outcome.Changed.Add(item);
+        }
+        catch (Exception ex)
+        {
+            rollback?.Invoke();
+            outcome.Failed.Add((item, ex.Message));
+            Log($"Durum değişimi başarısız: {item.DisplayName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Always logs one summary line. A message box appears only when rows were skipped or failed,
+    /// with an error icon if any failed and a warning icon otherwise.
+    /// </summary>
+    private void ReportStateBatchOutcome(string title, StateBatchOutcome outcome)
+    {
+        Log($"{title}: {outcome.Changed.Count:N0} değişti, {outcome.Skipped.Count:N0} atlandı, {outcome.Failed.Count:N0} hata.");
+        if (!outcome.HasProblems)
+        {
+            return;
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine($"{outcome.Changed.Count:N0} satır değişti, {outcome.Skipped.Count:N0} satır atlandı, {outcome.Failed.Count:N0} satırda hata oluştu.");
+        AppendStateOutcomeDetails(text, "Atlanan satırlar", outcome.Skipped);
+        AppendStateOutcomeDetails(text, "Hatalı satırlar", outcome.Failed);
+        MessageBox.Show(this, text.ToString(), title, MessageBoxButtons.OK, outcome.Failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Writes a heading and one line per entry (order as four digits, display name, detail), cut
+    /// off after MaxStateOutcomeDetailLines with a count of the rest; empty lists write nothing.
+    /// </summary>
+    private static void AppendStateOutcomeDetails(StringBuilder text, string heading, IReadOnlyList<(PrintSequenceItem Item, string Detail)> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        text.AppendLine();
+        text.AppendLine(heading + ":");
+        foreach (var entry in entries.Take(MaxStateOutcomeDetailLines))
+        {
+            text.AppendLine($"  {entry.Item.PrintOrder:0000} {entry.Item.DisplayName}: {entry.Detail}");
+        }
+
+        if (entries.Count > MaxStateOutcomeDetailLines)
+        {
+            text.AppendLine($"  ... ve {entries.Count - MaxStateOutcomeDetailLines:N0} satır daha");
+        }
+    }
 }
